Every ring is hard-wired to cost 10 points when it is black and give 10 when it is blue, so a level cannot make black rings harsher or blue rings more rewarding without editing the code. Make both amounts settable per ring in the Inspector, with defaults that keep today's scoring. A ring set to zero should not show a plus or minus image for a change that never happens.

When the player ball enters a ring, `OnCollisionEnter` compares the ring's material color with `Materialblack` and `MatrialBlue`. A black hit without `Genral.IMMUNE` shows `minusimg` and does `score -= 10`. A blue hit shows `PinkParticle` and `plusimg` and does `score += 10`. The header comment repeats the same fixed 10s. The class already exposes tuning values such as `cubeSize` and the explosion fields as public floats, but the two amounts that matter most for scoring are literals. The only way to vary them per level or per ring prefab is to change the code.

I want two public floats next to the material fields, `blackPenalty` and `blueReward`, both defaulting to 10 and documented the same way as `score`. I considered a single shared amount or a static setting. But each ring already carries its own materials and tuning fields, and a per-component value fits how designers use this class. A static would also clash with `score`, which is static on purpose because every ring and `Explotion` share it. The amounts stay instance fields, and `score` stays exactly as it is.

Edge cases. A negative penalty would turn a black ring into a bonus, and a negative reward would do the reverse. So I clamp both with `Mathf.Max(0f, ...)` and document that negative values count as zero. When the clamped penalty is zero, the black branch skips `minusimg` and leaves the score alone. When the clamped reward is zero, the blue branch skips `plusimg`. `BlackPArticle` and `PinkParticle` still show, and the ring is still destroyed, so the hit itself still has feedback. Immunity keeps its current meaning: with `Genral.IMMUNE` set, nothing is deducted whatever the penalty is. The perfect-counter reset and the `Destroy` calls stay as they are. The header comment has to change, because it states the fixed 10s.

The tests and the example add rings with `AddComponent<BarPoint>()`, so they get the field defaults. Their expectations of 10 after a blue hit and -10 after a black hit from zero still hold. Rings already placed in scenes should probably pick up the default 10 as well, because Unity fills a newly added serialized field from its initializer. That still needs a quick check on existing prefabs. A test should pin down three things: the defaults, a custom penalty, and a zero reward leaving both the score and `plusimg` untouched.

Concretely, take `score` at 0 and a black ring hit without immunity. Today that gives -10. With the new lines and the default it still gives -10. With `blackPenalty` set to 25 it gives -25. With `blackPenalty` set to -5 it leaves the score at 0, and the minus image stays hidden. Now take `score` at 100 and a blue ring with `blueReward` set to 0. Today any blue ring gives 110. With the new lines it stays at 100, the pink particle shows, and the ring is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Scores a ring when the player ball hits it: a ring whose color matches Materialblack costs 10
- * points unless immunity is on, and one that matches MatrialBlue adds 10. Either kind is destroyed
+ * Scores a ring when the player ball hits it: a ring whose color matches Materialblack costs
+ * blackPenalty points (10 by default) unless immunity is on, and one that matches MatrialBlue adds
+ * blueReward points (10 by default). Either kind is destroyed
  * after showing its effect. It also times the shared immunity a booster switches on, and tracks
  * contact in a flag shared by all rings.
  */
@@ -21,6 +22,16 @@
 
     public Material Materialblack;
     public Material MatrialBlue;
+
+    /// <summary>
+    /// Points taken from the score when a black ring is hit without immunity. Negative values count as zero.
+    /// </summary>
+    public float blackPenalty = 10f;
+
+    /// <summary>
+    /// Points added to the score when a blue ring is hit. Negative values count as zero.
+    /// </summary>
+    public float blueReward = 10f;
 
     public float cubeSize = 0.2f;
     public int cubesInRow = 5;
@@ -128,11 +139,12 @@
                 }
                 particles.GetComponent<BallParticlesHandler>().BlackPArticle.SetActive(true);
 
-                if (!Genral.IMMUNE)
+                float penalty = Mathf.Max(0f, blackPenalty);
+                if (!Genral.IMMUNE && penalty > 0f)
                 {
                     particles.GetComponent<BallParticlesHandler>().minusimg.SetActive(true);
 
-                    score -= 10;
+                    score -= penalty;
                 }
 
                 // Destroy takes effect at the end of the frame, so the blue check below still runs
@@ -145,8 +157,12 @@
             if (gameObject.GetComponent<Renderer>().material.color == MatrialBlue.color)
             {
                 particles.GetComponent<BallParticlesHandler>().PinkParticle.SetActive(true);
-                particles.GetComponent<BallParticlesHandler>().plusimg.SetActive(true);
-                score += 10;
+                float reward = Mathf.Max(0f, blueReward);
+                if (reward > 0f)
+                {
+                    particles.GetComponent<BallParticlesHandler>().plusimg.SetActive(true);
+                    score += reward;
+                }
 
                 Destroy(gameObject);
 
